The stamp preview only behaves the first time it is given a list. When another list is loaded into the same control, a stamp whose ID was already there keeps its old picture, boxes from earlier lists pile up, and the next arrow turns round to point the wrong way. A list of one stamp still offers a next arrow, and a null or empty list leaves the previous stamp on show.

Each load should fully replace the last one, with arrows that fit the list, nothing shown when there are no stamps, and unused boxes released.

The control is written as if a list arrives once. SetStampData resets index to 0 and calls Try, and Try builds boxes on top of whatever is already in dictBox. I know that MyStampControl creates one StampPreviewControl as a field and calls SetStampData on that same object, so a second load lands on a control that still carries everything from the first. That makes reloading an ordinary path, and the leftover state is the real cause of what goes wrong.

The worst effect comes from dictBox.Add(stamp.ID, stampBox). Add throws when the key exists, and the catch below it skips the stamp. Within one list that is a sensible way to treat a repeated ID. Across two lists it means the freshly built box, holding the new data, is thrown away and the stale one survives. Try then looks up the first stamp's box and puts it on the panel without giving it the new data again.

Take a first load of stamps A and B, followed by a second load of A with a changed picture and C. Today the second Add for A throws, so the panel shows A's old picture while label_stampName takes the name from the new A. C is added, and B stays in the dictionary although no list mentions it any more. With the dictionary emptied first, A and C both get new boxes, the panel shows the new A, and B's box is no longer reachable.

The arrow has the same flaw in a smaller form. Try calls RotateFlip with Rotate180FlipNone on pictureBox_next.Image every time it gets a list with stamps in it. One load turns the image half a turn, which is right. Two loads turn it a full turn, so it matches the previous arrow again, and a third puts it right once more. Turning the image belongs to setting the control up, so I do it once in each constructor, straight after InitializeComponent. The only side effect is that the arrow already points the right way before any stamps arrive.

Arrow visibility is also decided in two places. Try always hides previous and shows next, while ChangeImageVisible works both out from index and the list. For a list of one stamp, Try leaves next visible although there is nowhere to go. ChangeImageVisible, with Count - 1 equal to 0 and index 0, would hide it. I would rather have Try call ChangeImageVisible than teach Try a second rule for short lists.

That call needs listData to be in place, and today both the list constructor and SetStampData assign it only after Try returns. I swap the order in both. ChangeImageVisible also has to cope with a null list, so it counts null as zero stamps and tests index > 0 and index < count - 1. For three stamps that gives next only at index 0, both at 1, and previous only at 2, the same as the present comparisons. For zero or one stamp both arrows are hidden.

A null or empty list makes Try return at once today, so the last stamp's box and name stay up beside a list that no longer has them. I want the control to go blank instead: panel cleared, name emptied, arrows hidden. This also changes a first load with no stamps, where the designer's placeholder text and both arrows currently remain. A blank control describes that state more honestly, and nothing useful is lost.

Clearing the dictionary raises the question of what happens to the old boxes. Simply dropping the references is not good enough for Windows Forms controls: a box that has been on screen probably owns a window handle, and taking it off its panel does not release that. They should be disposed. The catch is that Try hands the first box to MyStampControl.Instance.RefreshView, and the arrow handlers pass boxes on as well, so MyStampControl probably keeps a reference to the last one it received.

For that reason I don't dispose at the moment of clearing. The old boxes move to a separate list and are disposed only after Try has given MyStampControl a box from the new list. When the new list is empty, or the first box cannot be built, no handover takes place, so the old ones wait for the next successful load or for the control itself to be disposed. It costs one extra field and removes the risk of destroying something another control may still be using.

Reusing old boxes for matching IDs, by calling SetStampData on them, is the obvious alternative. It would save some construction, but it needs three cases, for kept, new and vanished stamps, and a box would carry over any state it has gathered. Replacing the whole set is easier to reason about, and it keeps the loop that builds the boxes as it is. Only the comment about Add needs sharpening, because a repeated ID now means one repeated within the same list.

If the first stamp's box cannot be built, Try today sets the name and returns, leaving the panel as it was. On a reload that would pair a new name with an old picture. Since the panel has been cleared by then, the new name now appears over an empty preview. I keep the early return, so MyStampControl is still not called with a null box from this path, just as now. What has to change is preViewControl: it must be reset as well, or it could go on pointing at a box that is later disposed.

Placing a box is written out twice, in Try and in RefreshView, with the same name, the same removal by key and the same point of 35, 10. Since I am rewriting one of the two, I let both use one helper. RefreshView still calls SetStampData on the box after placing it, and it still leaves the panel alone when the lookup finds nothing. That matters because StampSetupControl calls RefreshView on Instance when that control is visible, and it should get the same result for any stamp in the current list.

Dispose has a related gap. Only the box on show is a child of panel_preview, so base.Dispose never reaches the others. I set all boxes aside and dispose them there too, when disposing is true. Both steps leave their collections empty, so a repeated Dispose does no harm. MyStampControl holds this control in a field, so the two probably go away together, but it is worth checking that nothing draws from a box after that.

A test should load two lists into one control and pin down several things: a shared ID shows the new data, the first list's boxes are disposed once the second has been handed over, and the next image has the same orientation after one load and after two. Further cases are a single stamp with both arrows hidden, and a filled list followed by an empty one, which should leave an empty panel and an empty name while the old boxes are not yet disposed. A list that repeats an ID should still keep the first box.

@@ -29,10 +29,15 @@
         /// </summary>
         private int index = 0;
         /// <summary>
-        /// Box most recently looked up by RefreshView and passed on by the arrow handlers; null
-        /// when that lookup found nothing.
+        /// Box most recently looked up by Try or RefreshView and passed on by the arrow handlers;
+        /// null when that lookup found nothing or no stamps are loaded.
         /// </summary>
         private StampBoxControl preViewControl;
+        /// <summary>
+        /// Boxes of earlier lists. MyStampControl may still hold one of them, so they are disposed
+        /// only after Try has given it a box of the new list.
+        /// </summary>
+        private readonly List<StampBoxControl> retiredBoxes = new List<StampBoxControl>();
 
         private IContainer components;
         private Panel panel_main;
@@ -54,6 +59,9 @@
         {
             dictBox = new Dictionary<string, StampBoxControl>();
             InitializeComponent();
+            // Turns the next arrow image half a turn so it points opposite the previous arrow,
+            // which shows the same resource unrotated. Done once here, not on every load.
+            pictureBox_next.Image.RotateFlip(RotateFlipType.Rotate180FlipNone);
             StampPreviewControl.instance = this;
         }
 
@@ -61,9 +69,10 @@
         {
             dictBox = new Dictionary<string, StampBoxControl>();
             InitializeComponent();
-            // Try runs before listData is assigned, so listData is still null during that call.
+            pictureBox_next.Image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+            // listData is assigned first, because Try sets the arrows from it.
+            listData = listStamp;
             Try(listStamp);
-            listData = listStamp;
         }
 
         /// <summary>
@@ -81,26 +90,26 @@
 
         public void SetStampData(List<OBVAVANStamp> listStamp)
         {
-            // Resetting to 0 matches Try, which shows the first stamp and hides the previous
-            // arrow.
+            // Resetting to 0 matches Try, which shows the first stamp and sets the arrows for it.
             index = 0;
+            listData = listStamp;
             Try(listStamp);
-            listData = listStamp;
-        }
-
+        }
+
+        /// <summary>
+        /// Replaces everything loaded before with boxes for the given stamps and shows the first
+        /// one. A null or empty list leaves the control blank with both arrows hidden.
+        /// </summary>
         private void Try(List<OBVAVANStamp> listStamp)
         {
+            RetireBoxes();
+            ChangeImageVisible();
+
             if (listStamp == null || listStamp.Count == 0)
             {
+                label_stampName.Text = string.Empty;
                 return;
             }
-        
-            // Turns the next arrow image half a turn so it points opposite the previous arrow,
-            // which shows the same resource unrotated.
-            pictureBox_next.Image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-
-            pictureBox_previous.Visible = false;
-            pictureBox_next.Visible = true;
 
             StampBoxControl stampBox;
             foreach (var stamp in listStamp)
@@ -110,8 +119,8 @@
                     stampBox = new StampBoxControl();
                     stampBox.Size = new Size(200, 200);
                     stampBox.SetStampData(stamp);
-                    // Add throws on a repeated or null ID; the catch logs it and skips that stamp,
-                    // so the first box built for an ID is kept.
+                    // Add throws on a null ID or one repeated within this list; the catch logs it
+                    // and skips that stamp, so the first box built for an ID is kept.
                     dictBox.Add(stamp.ID, stampBox);
                 }
                 catch (Exception ex)
@@ -122,27 +131,18 @@
 
             if (listStamp.Count > 0)
             {
-                // This can be null if building the first box failed. The preview is then left
-                // as it is.
-                var box = GetStampBox(listStamp[0].ID);
+                // This can be null if building the first box failed. The preview then stays empty,
+                // and the retired boxes wait, as MyStampControl is not given a newer one.
+                preViewControl = GetStampBox(listStamp[0].ID);
                 label_stampName.Text = listStamp[0].Name;
-                if (box == null)
+                if (preViewControl == null)
                 {
                     return;
                 }
-                // Every shown box gets this same name, so the ContainsKey and RemoveByKey pair
-                // takes out whichever box was shown before, and the panel holds one box at a time.
-                box.Name = "preViewControl";
-                if (panel_preview.Controls.ContainsKey(box.Name))
-                {
-                    panel_preview.Controls.RemoveByKey(box.Name);
-                }
-                panel_preview.Controls.Add(box);
-                // A 200 wide box at x 35 in the 270 wide preview panel leaves 35 pixels on each
-                // side: 35 + 200 + 35 = 270.
-                box.Location = new Point(35, 10);
-
-                MyStampControl.Instance.RefreshView(listStamp[0], box);
+                ShowBox(preViewControl);
+
+                MyStampControl.Instance.RefreshView(listStamp[0], preViewControl);
+                DisposeRetiredBoxes();
             }
             
         }
@@ -162,13 +162,7 @@
 
                 if (preViewControl != null)
                 {
-                    preViewControl.Name = "preViewControl";
-                    if (panel_preview.Controls.ContainsKey(preViewControl.Name))
-                    {
-                        panel_preview.Controls.RemoveByKey(preViewControl.Name);
-                    }
-                    panel_preview.Controls.Add(preViewControl);
-                    preViewControl.Location = new Point(35, 10);
+                    ShowBox(preViewControl);
                     preViewControl.SetStampData(stamp);
                 }
 
@@ -246,11 +240,43 @@
 
         private void ChangeImageVisible()
         {
-            var count = listData.Count - 1;
+            var count = listData == null ? 0 : listData.Count;
             // At index 0 previous is hidden and at the last index next is hidden; with a single
-            // stamp both are hidden.
-            pictureBox_previous.Visible = index == 0 ? false : true;
-            pictureBox_next.Visible = index == count ? false : true;
+            // stamp or none both are hidden.
+            pictureBox_previous.Visible = index > 0;
+            pictureBox_next.Visible = index < count - 1;
+        }
+
+        private void ShowBox(StampBoxControl box)
+        {
+            // Every shown box gets this same name, so RemoveByKey takes out whichever box was
+            // shown before, and the panel holds one box at a time.
+            box.Name = "preViewControl";
+            panel_preview.Controls.RemoveByKey(box.Name);
+            panel_preview.Controls.Add(box);
+            // A 200 wide box at x 35 in the 270 wide preview panel leaves 35 pixels on each
+            // side: 35 + 200 + 35 = 270.
+            box.Location = new Point(35, 10);
+        }
+
+        /// <summary>
+        /// Empties the preview panel and sets all loaded boxes aside for DisposeRetiredBoxes.
+        /// </summary>
+        private void RetireBoxes()
+        {
+            panel_preview.Controls.Clear();
+            preViewControl = null;
+            retiredBoxes.AddRange(dictBox.Values);
+            dictBox.Clear();
+        }
+
+        private void DisposeRetiredBoxes()
+        {
+            foreach (var box in retiredBoxes)
+            {
+                box.Dispose();
+            }
+            retiredBoxes.Clear();
         }
 
         private void label_stampName_MouseHover(object sender, EventArgs e)
@@ -264,6 +290,12 @@
             {
                 // components owns toolTip_show, so this disposes the tooltip too.
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Only the shown box is a child control, so base.Dispose would miss the others.
+                RetireBoxes();
+                DisposeRetiredBoxes();
             }
             base.Dispose(disposing);
         }
